Once a user deletes or restores cash books, the list on screen is out of date. The only filtered way to load it again is a fresh search, which sends whatever the filter boxes hold at that moment. If the user has typed something new or cleared the boxes since searching, a different list appears. The presenter should be able to load the current list again the way it was last loaded, whether by search or by automatic load, leaving the filter boxes alone. The screen should also be able to tell when a delete or restore has made its list out of date.

GetCashBookList does two jobs at once. It is the search the user asks for, and it is also the only filtered way to fetch the list again after something has changed. It passes _View.CashBookCode, _View.CashBookName, _View.CashBookNote and _View.OnlyMarkDelete straight into SCashBook_GetList, and nothing remembers what was sent. For a search that is right. For a refresh it is wrong, because the filter boxes can move on while the list on screen stays where it was.

The cause is that the view is the only holder of the filter values, and the view describes what the user is typing, not what the list was built from. Those two agree only at the moment of the search. DeleteCashBooks and UndeleteCashBooks widen the gap in practice, since they are the calls that make a refresh necessary, and they hand the IDs to the service and return nothing about the list.

Take a search with code "A", empty name and note, and OnlyMarkDelete true, so the user is looking at deleted books. The user then types "B" in the code box without searching, and restores one selected book. To refresh under the present code the screen has to call GetCashBookList, which sends "B", "", "", true, and the list turns into an answer to a question the user has not asked yet. With the new reload, "A", "", "", true goes out again, and "B" stays in the box for the next real search.

The second case is ClearData. It resets the view's filter fields and makes no service call, so after the same first search the view holds three empty strings and false. A refresh through GetCashBookList then sends exactly that, and the screen moves from the deleted books to a search with the delete flag off. The reload still sends "A", "", "", true, because clearing the boxes does not change which list is on display. I want the comment on ClearData to say so, as someone could reasonably expect it to forget the search as well.

So the presenter needs its own copy of the filters that produced the list. I keep it in a small private class, CashBookFilter, which copies the four values from the view in its constructor and holds them in readonly fields. Four loose fields on the presenter would also work, but then a half-updated set is possible and the search method needs four parameters. With one object, recording a search is a single assignment.

The obvious alternative is to make GetCashBookList itself reuse the old filters when nothing seems to have changed, or to write the old filters back into the view before refreshing. I reject both. The first changes what a search means for the callers that exist today. The second wipes out text the user has typed, which is the very annoyance I want to remove. A separate method, ReloadCashBookList, leaves the meaning of a search untouched and makes the intention plain where it is called.

The service call moves into a private SearchCashBooks that takes a CashBookFilter, so a search and a reload go through the same code and differ only in where the filter comes from. GetCashBookList builds a new filter from _View and passes it on. It still sends the same four values in the same order and still fills hasMoreResult from the service. The one shift is that the view is read just before the channel is created instead of just after, which should make no difference for plain filter properties.

When the search is recorded matters. _AppliedFilter is assigned after SCashBook_GetList returns. If the call throws, the screen is presumably still showing the previous list, and a later reload should repeat the search behind that list and not the one that failed. Had I recorded the filter first, a failed search for "B" would make the next reload send "B" while the results for "A" are still displayed.

AutoLoad has to take part too, because it also returns cash books and takes no filters from the view. If a search for "A" is followed by AutoLoad, repeating the search would be wrong again. So AutoLoad sets _AppliedFilter to null once its call has returned, and a null filter tells the reload to call AutoLoad. The same rule covers a reload before anything has been loaded: there is no search to repeat, so the unfiltered load is the sensible starting point.

That shapes the signature. AutoLoad returns IList<SCashBook> while the search returns List<SCashBook>, so ReloadCashBookList returns the interface, which fits both without copying. It keeps the out hasMoreResult parameter, because a repeated search must report it just as a first one does. SCashBook_AutoLoad reports nothing of the kind, so on that path the value is false, and the comment on the parameter says that. Whether the automatic load can itself be cut short on the service side still has to be checked, but today's callers of AutoLoad get no such signal either.

The screen also needs to know when a reload is due. ListIsOutdated turns true in DeleteCashBooks and UndeleteCashBooks, and false after any search, reload or automatic load that returns. I prefer this to reloading inside the two methods. Both return void, an automatic reload would add a service call for callers that do not want one, and the result would have nowhere to go. Changing their return type could also break code that passes them as delegates.

The flag is set just before the service call, not after it. A delete that throws, for example because the reply never arrives, may still have marked some of the books. Treating the list as out of date in that case costs at most one unneeded reload, while the opposite choice could leave stale rows on screen with nothing to say so. An empty ID list sets the flag as well, since it goes to the service unchanged like any other list, and the cost there is just as small.

For callers that exist now, nothing has to change. The public methods keep their names, parameters and return types, and the new members do nothing until the screen uses them. Adopting them in the screen is a follow-up: after a delete or restore it would call the reload where it now probably runs a search. The selection and scroll position belong to the view, and I leave them out of this.

Tests should pin down the filters that reach the service. After a search for "A", setting the view to "B" and reloading must send "A", and the view must still hold "B". Reloading after ClearData must send "A" with the original delete flag. After a failed search, the reload must repeat the last successful one, and after AutoLoad it must call SCashBook_AutoLoad. ListIsOutdated should be true after a delete or restore, including one that throws from the service, and false after the next load. The methods create ChannelManager directly, so such tests probably need a service test double behind the channel and not one passed to the constructor.

@@ -4,6 +4,8 @@
  * opens its own channel inside a using block, so the channel is disposed as soon as the call
  * returns or throws. ClearData only resets the view's filter fields and makes no service call, so
  * a search run after it sends an empty code, name and note with the delete flag off.
+ * ReloadCashBookList repeats the load that produced the current list, whatever the view's filter
+ * fields hold by then.
  */
 #region Using
 
@@ -22,6 +24,29 @@
     /// </summary>
     internal class SSNMGENLCASH001Presenter
     {
+        #region Nested types
+
+        /// <summary>
+        /// The filter values of one search, copied so that later typing in the view cannot alter them.
+        /// </summary>
+        private class CashBookFilter
+        {
+            public readonly string Code;
+            public readonly string Name;
+            public readonly string Note;
+            public readonly bool OnlyMarkDelete;
+
+            public CashBookFilter(ISSNMGENLCASH001View view)
+            {
+                Code = view.CashBookCode;
+                Name = view.CashBookName;
+                Note = view.CashBookNote;
+                OnlyMarkDelete = view.OnlyMarkDelete;
+            }
+        }
+
+        #endregion Nested types
+
         #region Fields
 
         /// <summary>
@@ -30,6 +55,12 @@
         /// </summary>
         private ISSNMGENLCASH001View _View;
 
+        /// <summary>
+        /// Filters of the search that produced the current list; null when the list came from
+        /// AutoLoad or nothing has been loaded yet.
+        /// </summary>
+        private CashBookFilter _AppliedFilter;
+
         #endregion Fields
 
         #region Constructors
@@ -53,6 +84,15 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// True from a delete or restore until the next load that succeeds.
+        /// </summary>
+        public bool ListIsOutdated { get; private set; }
+
+        #endregion Properties
 
         #region Public methods
 
@@ -63,16 +103,24 @@
         /// <returns></returns>
         public List<SCashBook> GetCashBookList(out bool hasMoreResult)
         {
-            using (ChannelManager<ISSNMService> objService = new ChannelManager<ISSNMService>())
-            {
-                ISSNMService proxy = objService.CreateGeneralChannel();
-                // The four filters are read from the view at call time, so whatever the view holds
-                // at that moment is sent; hasMoreResult is filled in by the service call through
-                // its out parameter.
-                return proxy.SCashBook_GetList(_View.CashBookCode, _View.CashBookName,
-                                               _View.CashBookNote,
-                                               _View.OnlyMarkDelete, out hasMoreResult);
-            }
+            // The four filters are read from the view at call time, so whatever the view holds
+            // at that moment is sent.
+            return SearchCashBooks(new CashBookFilter(_View), out hasMoreResult);
+        }
+
+        /// <summary>
+        /// Loads the current list again the way it was last loaded, without reading the view.
+        /// </summary>
+        /// <param name="hasMoreResult">Always false when AutoLoad is repeated</param>
+        /// <returns></returns>
+        public IList<SCashBook> ReloadCashBookList(out bool hasMoreResult)
+        {
+            if (_AppliedFilter == null)
+            {
+                hasMoreResult = false;
+                return AutoLoad();
+            }
+            return SearchCashBooks(_AppliedFilter, out hasMoreResult);
         }
 
         /// <summary>
@@ -84,6 +132,8 @@
             using (ChannelManager<ISSNMService> objService = new ChannelManager<ISSNMService>())
             {
                 ISSNMService proxy = objService.CreateGeneralChannel();
+                // Set before the call, because a call that fails may still have changed some books.
+                ListIsOutdated = true;
                 // The whole ID list goes to the service in one call and is passed on unchanged;
                 // there is no check here for an empty list or duplicate IDs.
                 proxy.SCashBook_SoftDelete(objsNeedDelete);
@@ -99,12 +149,14 @@
             using (ChannelManager<ISSNMService> objService = new ChannelManager<ISSNMService>())
             {
                 ISSNMService proxy = objService.CreateGeneralChannel();
+                ListIsOutdated = true;
                 proxy.SCashBook_Undelete(objsNeedUndelete);
             }
         }
 
         /// <summary>
-        /// ClearData
+        /// ClearData. Only the filter fields are reset; ReloadCashBookList still repeats the load
+        /// that produced the current list.
         /// </summary>
         public void ClearData()
         {
@@ -124,11 +176,35 @@
             {
                 ISSNMService proxy = objService.CreateGeneralChannel();
                 // Unlike GetCashBookList, this takes no filter values from the view.
-                return proxy.SCashBook_AutoLoad();
+                IList<SCashBook> cashBooks = proxy.SCashBook_AutoLoad();
+                _AppliedFilter = null;
+                ListIsOutdated = false;
+                return cashBooks;
             }
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs a search with the given filters and remembers them for ReloadCashBookList.
+        /// </summary>
+        private List<SCashBook> SearchCashBooks(CashBookFilter filter, out bool hasMoreResult)
+        {
+            using (ChannelManager<ISSNMService> objService = new ChannelManager<ISSNMService>())
+            {
+                ISSNMService proxy = objService.CreateGeneralChannel();
+                List<SCashBook> cashBooks = proxy.SCashBook_GetList(filter.Code, filter.Name, filter.Note,
+                                                                    filter.OnlyMarkDelete, out hasMoreResult);
+                // Recorded only now, so a search that fails leaves the previous one to be repeated.
+                _AppliedFilter = filter;
+                ListIsOutdated = false;
+                return cashBooks;
+            }
+        }
+
+        #endregion Private methods
 
     }
 }
